The mount screen goes quiet when it meets a value it does not expect. A click on a gear slot whose position has no hint text shows the player nothing, a guide step naming an unknown slot part clicks nothing, and opening the preview or changing the skin with no mount tid stored draws from whatever info is held. None of these leaves a trace, so a bad prefab, bad guide data or a call made too early is hard to find. Log a warning with the relevant values in each case. What the player sees and hears must stay the same.

The slot click handler picks its hint through a switch on the slot's pos. There is one such switch for a locked slot and another for an empty slot with nothing to put in it. Both end at case 6 and have no default, so any pos without a case falls out of the switch and no notification is sent. In the locked path the handler then plays UI audio 1002 and returns. The player hears a sound without any explanation, and the developer gets nothing at all.

MSGGuildMountEquip has the same gap. Its last case is part 4, which clicks equip_4, and its summary states outright that any other value does nothing. The part number most likely comes from guide data, so a wrong number there probably leaves a forced guide waiting for a click that never happens. From the outside that looks like a frozen screen, and nothing links it to the number that caused it.

The third gap concerns the stored mount info. ChangeSkin passes mountInfo to MountCentreData and SetMountRightData, and ShowPreview casts mountInfo.NSkin and hands it to the preview window. Neither checks whether a mount tid has been stored. If they run while mountTid is 0, they draw whatever skin the held info has, which for an untouched info is probably 0. MountWnd calls ChangeSkin directly and without arguments, so the method cannot tell from its input that the call comes too early.

What these cases share is that the code meets an unexpected value and carries on without a word. I want a warning at each of these points and no change in behaviour. Throwing would turn a missing hint into a broken click, and returning early from ChangeSkin or ShowPreview would change what appears on screen. Debug.LogWarning from UnityEngine suits this: the namespace supplies the MonoBehaviour base already, and a warning stands out in the console without claiming that the screen has failed.

I considered logging every slot click with its outcome. That would fill the console during normal play and bury the few lines that matter. A default label in each switch fires only for a value that no case handles, so a correct prefab and correct guide data produce no output. The check on mountTid works the same way, because LogIfNoMountData returns at once when the tid is not 0.

The content of the message decides whether it is of any use. For a slot I report the state that led to the switch, the pos, the GameObject's name, the slot's tid and mountTid. The object name matters most, since pos is probably set on the prefab and the name leads straight to the object to correct. For a guide part I add the guideID of the top forced guide step, which points to the guide involved. That step can be absent, so LogUnknownGuidePart prints "none" when there is no proxy or no step, instead of failing inside a diagnostic.

Take a locked slot with pos 7, tid 0 and the object name equip_7, while mountTid is 12. Today no case matches, audio 1002 plays and the handler returns, leaving no record. With the default label the same click still plays audio 1002 and returns, but first logs "[Mount] no hint for locked slot with pos 7, expected 1 to 6 (object equip_7, slot tid 0, mountTid 12)". A locked slot with pos 6 still sends its MountsUI00000020 hint and logs nothing.

Now take MSGGuildMountEquip(9) with no forced guide step active. At present the switch finds no case and the method ends. Afterwards it still clicks nothing, but logs "[Mount] guide asked for unknown slot part 9, expected 1 to 6 (force guide none)". Part 4 clicks equip_4 exactly as before. The summary's claim that any other value does nothing becomes false, so it has to say that such a value clicks nothing and logs a warning.

Placement needs some care in the two stored-info cases. In ChangeSkin I log just before MountCentreData, after the preview is closed and the feed effect is hidden, and in ShowPreview just before SetMountPreviewData. The warning therefore precedes the calls that use the questionable info, and if one of them throws, the explanation is already in the console. A mountTid of 0 can also mean that an info with tid 0 was handed in, so the message states only the value and the NSkin in use, without asserting that no data ever arrived.

A test should pin both sides. A slot with pos 7 should give one warning containing that pos and send no notification, in the locked and in the empty state alike, while pos 6 should give its hint and no warning. MSGGuildMountEquip(9) should warn and click nothing. ChangeSkin and MSGPreview with mountTid 0 should warn once each and still redraw, and with a real tid they should stay silent.

@@ -229,6 +229,10 @@
                     break;
                 case 6:
                         Facade.Instance.SendNotification(1114117,Game.GetLanguageByKey("MountsUI00000020",new string[]{"7",Game.GetLanguageByKey("MountsUI00000028")}));
+                    break;
+                default:
+                    // The player gets no hint for this pos, so leave a trace for the developer.
+                    LogUnknownSlot(go.GetComponent<UI_MountEquipItem>(), "locked");
                     break;
             }
             Game.GetAudioManager().PlayUIAudio(1002,0);
@@ -273,6 +277,10 @@
 				case 6:
 					Facade.Instance.SendNotification(1114117,Game.GetLanguageByKey("MountsUI00000022",new string[]{Game.GetLanguageByKey("MountsUI00000028")}));
 					break;
+				default:
+					// Same gap as for a locked slot: no hint text belongs to this pos.
+					LogUnknownSlot(go.GetComponent<UI_MountEquipItem>(), "empty");
+					break;
 			}
 		}
 	}
@@ -377,6 +385,8 @@
         ClosePreview();
         CloseOperation();
         feedObj.gameObject.SetActive(false);
+        // Logged before the panels read mountInfo, so the warning is there even if they fail.
+        LogIfNoMountData("ChangeSkin");
         centreWnd.MountCentreData(mountInfo);
         rightWnd.SetMountRightData(mountInfo);
     }
@@ -434,6 +444,7 @@
 	{
         mainWnd.SetActive(false);
         previewWnd.gameObject.SetActive(true);
+        LogIfNoMountData("ShowPreview");
         previewWnd.SetMountPreviewData((int)mountInfo.NSkin);
 	}
 	
@@ -522,7 +533,8 @@
 	}
     /// <summary>
     /// Simulates a click on a slot chosen by the guide: part 1 clicks equip_2, part 2 clicks
-    /// equip_1, and parts 3 to 6 click the slot with the same number; any other value does nothing.
+    /// equip_1, and parts 3 to 6 click the slot with the same number; any other value clicks
+    /// nothing and logs a warning.
     /// </summary>
     public void MSGGuildMountEquip(int part)
     {
@@ -546,6 +558,49 @@
             case 4:
                 centreWnd.equip_4.MSGClickMountEquip(null);
                 break;
-        }
+            default:
+                LogUnknownGuidePart(part);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns that a clicked slot has a pos without hint text. The object name is included because
+    /// it leads to the slot that needs correcting.
+    /// </summary>
+    void LogUnknownSlot(UI_MountEquipItem item, string state)
+    {
+        Debug.LogWarning(string.Format(
+            "[Mount] no hint for {0} slot with pos {1}, expected 1 to 6 (object {2}, slot tid {3}, mountTid {4})",
+            state, item.pos, item.gameObject.name, item.tid, mountTid));
+    }
+
+    /// <summary>
+    /// Warns that the guide named a slot part that does not exist, together with the guideID of the
+    /// top forced guide step, or "none" when there is no such step.
+    /// </summary>
+    void LogUnknownGuidePart(int part)
+    {
+        string guide = "none";
+        GuideProxy proxy = Facade.Instance.RetrieveProxy("GuideProxy") as GuideProxy;
+        if (proxy != null && proxy.topForceGuideStep != null)
+        {
+            guide = proxy.topForceGuideStep.guideID.ToString();
+        }
+        Debug.LogWarning(string.Format(
+            "[Mount] guide asked for unknown slot part {0}, expected 1 to 6 (force guide {1})", part, guide));
+    }
+
+    /// <summary>
+    /// Warns when an action that draws from mountInfo runs while the stored mountTid is 0.
+    /// </summary>
+    void LogIfNoMountData(string action)
+    {
+        if (mountTid != 0)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format(
+            "[Mount] {0} runs with mountTid 0, using NSkin {1}", action, mountInfo.NSkin));
     }
 }
